Every string that crosses into or out of the DIT parser is an IntPtr. Before loading a file, each caller has to copy the name into native memory and free it again. Reading an error, message or text means running the pointer through Marshal itself. Setting one means allocating and releasing a buffer by hand. This is repetitive, and it is easy to leak a buffer or forget the ANSI conversion. Callers should be able to pass and receive plain strings for these calls. The existing IntPtr entry points must keep working exactly as they do now.

The wrapper is a flat list of DllImport declarations against ditparser.dll. The header comment states the contract: all strings cross as IntPtr, and callers marshal them in and read them out themselves. The summaries repeat this in detail. The loadDIT file name is marshalled by the caller with Marshal.StringToHGlobalAnsi and freed after the call. Results such as getDITError are read with Marshal.PtrToStringAnsi because CharSet.Ansi does nothing for IntPtr. Setters take a native buffer that the caller allocates and keeps alive.

That contract is correct for the native boundary, but it pushes the same three-step routine into every caller. Each call needs an allocation, the call itself and a free, and the free has to sit in a finally block to be safe. It is easy to skip the finally, to call FreeHGlobal on the wrong pointer, or to read a result with PtrToStringUni by mistake. None of this is specific to any caller. It belongs to the wrapper, which already knows the library speaks ANSI.

An obvious alternative is to change the extern signatures to string and let the marshaller do the work, since CharSet.Ansi is already on several of them. I do not want that. Other code probably passes IntPtr today, so changing the parameter types would break those calls. The returned pointers are also a problem: declaring an IntPtr result as string makes the runtime free the native memory with CoTaskMemFree. Nothing in these lines says the parser's buffers may be freed that way. So the externs stay exactly as declared, and I add managed methods beside them.

For arguments that go in, I overload the existing names. loadDIT, saveDIT, setDITLanguage, getDITErrorID, getDITMessageID, getDITTextID, setDITError, setDITMessage and setDITText each gain a version whose string parameter replaces the IntPtr. C# resolves these by the static type of the argument. An IntPtr argument still binds to the extern. A string argument, including the null literal, binds to the new overload, because null does not convert to IntPtr. Existing calls therefore compile to exactly what they compile to now.

All these overloads share one private helper, callWithAnsi. It takes the text and a Func<IntPtr, int>, copies the text with Marshal.StringToHGlobalAnsi, invokes the function and frees the buffer in a finally block. Every string-in import here returns int, so one helper signature covers them all. Each overload is then a single return statement with a lambda that forwards its other arguments to the extern. Func comes from System, and Marshal from System.Runtime.InteropServices. Both namespaces are already imported, so no new using is needed.

Results cannot be overloaded by return type alone, so they need new names. getDITErrorString, getDITMessageString and getDITTextString call the matching extern and pass the pointer through Marshal.PtrToStringAnsi. PtrToStringAnsi copies the characters and leaves the native memory alone. That matches what callers do today and keeps whatever ownership rule the parser has for those buffers, which is probably that it owns them. I deliberately do not add string readers for the name-by-ID calls or for the area calls. The task is about text contents, lookups by name, setters and the file and language arguments. Those are the calls that currently force callers to allocate native memory. The remaining readers can follow if they turn out to be needed.

Here is an example with the present lines. To load a file, a caller writes IntPtr p = Marshal.StringToHGlobalAnsi("lcars.dit"), then calls loadDIT(dit, p), then calls Marshal.FreeHGlobal(p), ideally in a finally block. With the new lines, loadDIT(dit, "lcars.dit") does the same three steps internally and returns the same int the native function gives. Reading error 3 of area 1 currently takes Marshal.PtrToStringAnsi(getDITError(dit, 1, 3)). It becomes getDITErrorString(dit, 1, 3) and yields the same string. If the parser returns a null pointer for a missing entry, both forms give null.

Null input needs a close look. Marshal.StringToHGlobalAnsi(null) returns IntPtr.Zero, and FreeHGlobal(IntPtr.Zero) does nothing. So loadDIT(dit, (string)null) passes a zero pointer to the native code, the same as a caller passing IntPtr.Zero to the extern today. I do not add a null check or throw. Whatever the parser does with a null name stays its own behaviour, and the overload should not differ from the raw call. If the lambda throws, for example because the entry point is missing and a DllNotFoundException or EntryPointNotFoundException surfaces, the finally block still frees the buffer. The exception then propagates unchanged.

The setters deserve a word about lifetime. The summary says the caller keeps the buffer alive for the call. The overload keeps it alive for exactly the duration of the native call and frees it afterwards. That is correct only if the parser copies the text rather than keeping the pointer. The existing comment implies the buffer only needs to survive the call, so I rely on that. I still leave the extern summaries as they are, because they still describe the IntPtr versions accurately.

The header comment currently says callers marshal strings themselves. That becomes only half true. I rewrite its last sentence to say that strings cross as IntPtr at the native boundary and that managed overloads further down copy them in and out with ANSI marshalling. I also put a short summary on each new group. The first one states that file names and languages go through a temporary buffer. The readers' summary states that null comes back as null and that native buffers are not freed. The setters' summary states that the text is copied for the call. Naming follows the file: lowerCamel with the DIT prefix, the same parameter names as the externs except text in place of buffer in the setters, tabs for indentation and braces on their own lines. The helper is private, so it adds nothing to what other classes can see besides the intended overloads.

A test should pin several things down. Calling loadDIT with a string and with a manually marshalled IntPtr gives the same result for the same file. getDITErrorString, getDITMessageString and getDITTextString return the same string as PtrToStringAnsi over the raw call, and null where the raw call returns a null pointer. An ID lookup by a string name returns the same number as the IntPtr variant. A setter followed by the matching string reader round-trips the text. Plain ASCII is the safe case here. Characters outside the current ANSI code page are replaced during conversion, just as they are with hand marshalling today.

A last check is that no existing signature moves. Every DllImport keeps its name, parameters, return type and CharSet, and the new members are either overloads that differ in a string parameter or entirely new names. Code that passes IntPtr today keeps calling the same entry point with the same arguments and gets the same int or IntPtr back.

@@ -2,8 +2,9 @@
  * Declares the entry points of ditparser.dll for P/Invoke. createDITParser returns an IntPtr
  * handle that every other import takes as ditRef, including freeDITParser. Errors, messages and
  * texts form parallel groups inside a numbered area, each with get by ID, ID by name, name by ID,
- * set, exists, max and free calls. All strings cross as IntPtr, so callers marshal them in and
- * read them out themselves.
+ * set, exists, max and free calls. All strings cross as IntPtr at the native boundary; managed
+ * overloads further down copy strings in and out with ANSI marshalling for callers that would
+ * rather pass and receive string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,23 @@
 		/// </summary>
 		public const string importDll = "ditparser.dll";
 
+		/// <summary>
+		/// Copies text into a native ANSI buffer, hands the buffer to call and frees it again
+		/// afterwards, also when call throws.
+		/// </summary>
+		private static int callWithAnsi(string text, Func<IntPtr, int> call)
+		{
+			IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				return call(buffer);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		[DllImport(importDll)]
 		public static extern IntPtr createDITParser();
 
@@ -31,6 +49,20 @@
 		public static extern int setDITLanguage(IntPtr ditRef, IntPtr language);
 
 		/// <summary>
+		/// Managed overloads: the file name or language is copied into a temporary ANSI buffer
+		/// that is freed again once the call returns.
+		/// </summary>
+		public static int loadDIT(IntPtr ditRef, string instFile)
+		{
+			return callWithAnsi(instFile, buffer => loadDIT(ditRef, buffer));
+		}
+
+		public static int setDITLanguage(IntPtr ditRef, string language)
+		{
+			return callWithAnsi(language, buffer => setDITLanguage(ditRef, buffer));
+		}
+
+		/// <summary>
 		/// CharSet.Ansi does not convert IntPtr arguments or results, so the returned text is read
 		/// with Marshal.PtrToStringAnsi.
 		/// </summary>
@@ -63,6 +95,40 @@
 		[DllImport(importDll)]
 		public static extern IntPtr getDITTextName(IntPtr ditRef, int AreaID, int txtID);
 
+		/// <summary>
+		/// Managed readers copy the native text into a string; a null pointer comes back as null.
+		/// The native buffers are not freed here.
+		/// </summary>
+		public static string getDITErrorString(IntPtr ditRef, int AreaID, int ErrorID)
+		{
+			return Marshal.PtrToStringAnsi(getDITError(ditRef, AreaID, ErrorID));
+		}
+
+		public static string getDITMessageString(IntPtr ditRef, int AreaID, int MsgID)
+		{
+			return Marshal.PtrToStringAnsi(getDITMessage(ditRef, AreaID, MsgID));
+		}
+
+		public static string getDITTextString(IntPtr ditRef, int AreaID, int TextID)
+		{
+			return Marshal.PtrToStringAnsi(getDITText(ditRef, AreaID, TextID));
+		}
+
+		public static int getDITErrorID(IntPtr ditRef, int AreaID, string name)
+		{
+			return callWithAnsi(name, buffer => getDITErrorID(ditRef, AreaID, buffer));
+		}
+
+		public static int getDITMessageID(IntPtr ditRef, int AreaID, string name)
+		{
+			return callWithAnsi(name, buffer => getDITMessageID(ditRef, AreaID, buffer));
+		}
+
+		public static int getDITTextID(IntPtr ditRef, int AreaID, string name)
+		{
+			return callWithAnsi(name, buffer => getDITTextID(ditRef, AreaID, buffer));
+		}
+
 
 		/// <summary>
 		/// Setters take the new text as a native buffer that the caller allocates and keeps alive
@@ -77,6 +143,24 @@
 		[DllImport(importDll, CharSet=CharSet.Ansi)]
 		public static extern int setDITText(IntPtr ditRef, int AreaID, int TextID, IntPtr buffer);
 
+		/// <summary>
+		/// Managed setters copy the new text into a native buffer that lives for the call only.
+		/// </summary>
+		public static int setDITError(IntPtr ditRef, int AreaID, int ErrorID, string text)
+		{
+			return callWithAnsi(text, buffer => setDITError(ditRef, AreaID, ErrorID, buffer));
+		}
+
+		public static int setDITMessage(IntPtr ditRef, int AreaID, int MsgID, string text)
+		{
+			return callWithAnsi(text, buffer => setDITMessage(ditRef, AreaID, MsgID, buffer));
+		}
+
+		public static int setDITText(IntPtr ditRef, int AreaID, int TextID, string text)
+		{
+			return callWithAnsi(text, buffer => setDITText(ditRef, AreaID, TextID, buffer));
+		}
+
 
 		/// <summary>
 		/// Max and free queries work at two levels: over areas for the whole handle, and per AreaID
@@ -132,6 +216,11 @@
 		/// </summary>
 		[DllImport(importDll)]
 		public static extern int saveDIT(IntPtr ditRef, IntPtr instFile);
+
+		public static int saveDIT(IntPtr ditRef, string instFile)
+		{
+			return callWithAnsi(instFile, buffer => saveDIT(ditRef, buffer));
+		}
 
 		[DllImport(importDll)]
 		public static extern int freeDITParser(IntPtr ditRef);
